In the feline caliper view, each endpoint's position is stored twice: once in the view's own fields and once inside the endpoint icon. The midpoint is stored as a third value. Placement, import, moving the caliper and dragging an endpoint each copy these values across by hand, so one missed assignment would make the stored positions disagree. Keep each endpoint position in a single place, have the midpoint always follow from it, and give new and imported calipers the same placement steps. Positions, icon size, age scheduling and the public methods must stay exactly as they are.

The caliper has two endpoints, but the class remembers them in more than one place. point1 and point2 are fields of type Point, a struct, and every PlusIcons instance carries its own Point as well. The comment above the fields admits that the two sets are separate and must be written alongside each other. pointMid is a third stored value, derived from the first two and recomputed after every change.

That arrangement costs something in four places. startOBFeline writes point1 and point2, works out pointMid, then pushes the same coordinates into the icons. startImportOBFeline does the same with the points it is given. The MOVE branch goes the other way: it shifts the icons, copies them back into the fields and recomputes the midpoint. The DRAG branch writes one icon, picks the matching field by balID, copies into it and recomputes the midpoint again.

Nothing is wrong with the values those paths produce today; each one does its copying completely. The weakness is that correctness depends on every path remembering every copy. A new way of moving an endpoint that wrote only the icon would leave point1 and point2, and so anything measured from them, at the old position. One that wrote only the fields would leave the icon behind. Neither mistake would raise a compiler error.

So each position should have one owner. The two candidates are the fields and the icons. I choose the icons, because both interaction branches already write to them first and treat the fields as followers. The icons also carry the id that balID holds during a drag, so a dragged endpoint can be reached by index without a branch that translates 0 to point1 and anything else to point2.

The other direction would mean stripping the Point out of PlusIcons and giving each icon some route back to the view. That changes the nested class and every call to its GetX and GetY, for no gain. Another option is to keep all the copies and funnel them through one synchronising method, but that still relies on somebody calling it. I would rather have no second copy to synchronise.

point1 and point2 therefore become private read-only properties that return the Point held by plusIcons[0] and plusIcons[1]. I keep the lower-case names, although they are now properties, so that code which only reads point1.X or point2.Y can stay as it is. There is a useful side effect: because Point is a struct, assigning to point1.X through a property is rejected by the compiler. The mistake I am worried about stops being silent.

pointMid becomes a property too, built from the same integer arithmetic as before: the sum of the two X values divided by 2, and likewise for Y. The division has to stay integer division, since the stored midpoint truncates today. In the MOVE branch there is also an ordering question, because the midpoint now changes as soon as the first icon moves. The loop that applies the shift uses toPlus and toPlusY, which are already computed by then, and does not read the midpoint, so both endpoints still receive the same shift.

The two placement methods then differ only in where their coordinates come from. startOBFeline maps screen positions back through translate and scale, while the import method receives image coordinates directly. Everything after that is common: set both icons, compute iconSize from the canvas height, and set calAge so the next draw computes the age. I move that into one private method, placeEndpoints, which takes four integers. The canvas size assignments stay in the callers, ahead of the call, because iconSize is derived from the canvasHeight field.

A worked placement shows that the numbers hold. Take a 900 by 600 canvas, no translation and a scale of 2. calWidth is 300 and calHeight is 200, so today point1 becomes (150, 100), point2 becomes (200, 100), pointMid becomes (175, 100), and the icons are then set to the same two endpoints. With the new code the icons receive (150, 100) and (200, 100) directly, and reading the three properties gives exactly the same values. The calculation of Y appears twice at present with an identical expression, so computing it once for both endpoints changes nothing.

A drag is the other case worth tracing. Suppose that from this placement the first endpoint is dragged until its icon sits at (170, 100). Today balID is 0, so point1 is overwritten with (170, 100) and pointMid becomes (185, 100). Under the new code only the icon is written, point1 reads (170, 100) from it, and the midpoint comes out as (170 + 200) / 2, which is 185 again. For an odd sum, such as 151 and 200, both versions truncate to 175.

Initialisation needs a little care. The properties index into plusIcons, so they work only once init has added both icons. init currently creates point1, point2 and pointMid explicitly; those assignments go, and the icons are given fresh points at the origin instead. midBall is constructed after the icons are in the list, so passing pointMid to it still yields a point at (0, 0). Before init, reading an endpoint now throws instead of giving (0, 0). Both placement methods already index plusIcons, so they already require init to have run first.

For callers nothing changes. UsImageView creates this view with a plain parameterless constructor, which stays as it is, and both placement methods keep their names, parameters and public visibility. PlusIcons and the three position members are private, so no other class can depend on how they are stored. Many sibling views have a PlusIcons class of their own, but they are separate types and I leave them alone.

The comments have to move along with the code. The file header says the values are separate and kept in sync by hand, the field comment says the same about the struct copies, and the midpoint is described as recomputed after every change. All three become false, so they need to describe the icons as the only store. The explanation of integer division in iconSize belongs with that calculation in placeEndpoints.

A test should pin down the equivalences rather than the structure. After startOBFeline with the values above, the exported coordinates should be (150, 100) and (200, 100). After startImportOBFeline with arbitrary integers, the export should return those same integers. A move should shift both exported points equally, and a drag should alter only one of them. A press at the new midpoint straight after a drag is worth covering too, since it relies on the derived midpoint being current. The view loads embedded icons and draws with GDI+, so such a test probably needs the real assembly and a Windows desktop session.

@@ -6,9 +6,8 @@
  * fonts and two endpoint icons and picks the age formula. startOBFeline or startImportOBFeline
  * then places the endpoints. OnTouchEvent moves the whole caliper or one endpoint, OnDraw
  * recomputes the distance on every paint and the age on the first paint after a placement or
- * release, and OnLongPress arms a delete icon that a later press confirms. point1, point2,
- * pointMid and the Point copies inside the icons are separate values that each step keeps in sync
- * by hand.
+ * release, and OnLongPress arms a delete icon that a later press confirms. The two icons in
+ * plusIcons hold the only copy of each endpoint; point1, point2 and pointMid are read from them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +35,23 @@
         private List<PlusIcons> plusIcons = new List<PlusIcons>();
         private int measureValueCnt = 2;
         /// <summary>
-        /// Endpoints in image coordinates, before the view matrix. System.Drawing.Point is a
-        /// struct, so these are separate from the copies held by plusIcons and must be written
-        /// alongside them.
-        /// </summary>
-        private Point point1, point2;
+        /// First endpoint in image coordinates, before the view matrix. It reads the position held
+        /// by plusIcons[0], which is the only place that position is stored, so it is valid only
+        /// once init has run. To move the endpoint, call SetX and SetY on the icon.
+        /// </summary>
+        private Point point1
+        {
+            get { return plusIcons[0].point; }
+        }
+
+        /// <summary>
+        /// Second endpoint, read from plusIcons[1] in the same way as point1.
+        /// </summary>
+        private Point point2
+        {
+            get { return plusIcons[1].point; }
+        }
+
         private Pen endPoints;
 
         private Font textDraw;
@@ -87,10 +98,13 @@
 
         private AddIconOnEnd midBall;
         /// <summary>
-        /// Integer midpoint of point1 and point2, recomputed after every change. A press near it
-        /// starts MOVE, and a long press near it arms delete.
-        /// </summary>
-        private Point pointMid;
+        /// Integer midpoint of point1 and point2, computed on each read so that it always matches
+        /// them. A press near it starts MOVE, and a long press near it arms delete.
+        /// </summary>
+        private Point pointMid
+        {
+            get { return new Point((point1.X + point2.X) / 2, (point1.Y + point2.Y) / 2); }
+        }
 
 
         /// <summary>
@@ -239,15 +253,10 @@
             mPath = new GraphicsPath();
 
             endPoints = new Pen(Color.White);
-            point1 = new Point();
-            point2 = new Point();
-            // Each icon receives a copy of the Point, so later changes to point1 and point2 do not
-            // reach the icons. Each construction also takes the next id, 0 and then 1.
-            plusIcons.Add(new PlusIcons("Ultrasound.Resources.ic_add_raster_green.png",point1));
-            plusIcons.Add(new PlusIcons("Ultrasound.Resources.ic_add_raster_green.png", point2));
-
-
-            pointMid = new Point();
+            // The icons hold the endpoint positions themselves, starting at the image origin. Each
+            // construction also takes the next id, 0 and then 1.
+            plusIcons.Add(new PlusIcons("Ultrasound.Resources.ic_add_raster_green.png", new Point()));
+            plusIcons.Add(new PlusIcons("Ultrasound.Resources.ic_add_raster_green.png", new Point()));
 
             // Used here only for its GetWidthOfBall, which serves as the hit radius around
             // pointMid in OnTouchEvent.
@@ -283,29 +292,12 @@
             int calfd = 100;
             
             
-            point1.X = (int)((calWidth - transX) / scaleX);
-            point1.Y = (int)((calHeight - transY) / scaleY);
-
-            point2.X = (int)(((calWidth+ calfd) - transX) / scaleX);
-            point2.Y = (int)((calHeight - transY) / scaleY);
-
-
-            // canvasHeight / 40 is integer division before the float divide, so every height from
-            // 800 to 839 gives 20 divided by the factor.
-            iconSize = canvasHeight / 40 /ScrScaleFactor.GetScrResFactor(ScrScaleFactor.EnumResCtrl.TOP_Y_SCALING);
-            pointMid.X = (point1.X + point2.X) / 2;
-            pointMid.Y = (point1.Y + point2.Y) / 2;
-
-            // The icons hold their own Point copies, so they are set explicitly to match point1
-            // and point2.
-            plusIcons[0].SetX(point1.X);
-            plusIcons[0].SetY(point1.Y);
-
-            plusIcons[1].SetX(point2.X);
-            plusIcons[1].SetY(point2.Y);
-
-            // Makes the first draw compute age and EDD for this placement.
-            calAge = true;
+            int p1x = (int)((calWidth - transX) / scaleX);
+            int p2x = (int)(((calWidth + calfd) - transX) / scaleX);
+            // The new caliper is horizontal, so both endpoints share this Y.
+            int py = (int)((calHeight - transY) / scaleY);
+
+            placeEndpoints(p1x, py, p2x, py);
         }
 
         /// <summary>
@@ -318,24 +310,27 @@
             this.canvasWidth = canvasWidth;
             this.canvasHeight = canvasHeight;
 
-            point1.X = p1x;
-            point1.Y = p1y;
-
-            point2.X = p2x;
-            point2.Y = p2y;
-
-            iconSize = canvasHeight / 40 /ScrScaleFactor.GetScrResFactor(ScrScaleFactor.EnumResCtrl.TOP_Y_SCALING);
-
-            pointMid.X = (point1.X + point2.X) / 2;
-            pointMid.Y = (point1.Y + point2.Y) / 2;
-
-            plusIcons[0].SetX(point1.X);
-            plusIcons[0].SetY(point1.Y);
-
-            plusIcons[1].SetX(point2.X);
-            plusIcons[1].SetY(point2.Y);
-
-            // Makes the next draw recompute age and EDD from the imported points.
+            placeEndpoints(p1x, p1y, p2x, p2y);
+        }
+
+        /// <summary>
+        /// Puts both endpoints at the given image coordinates, sizes the icons for the current
+        /// canvas and schedules an age calculation. The canvasHeight field must be set first.
+        /// </summary>
+        private void placeEndpoints(int p1x, int p1y, int p2x, int p2y)
+        {
+            // Writing the icons is enough, because point1, point2 and pointMid read from them.
+            plusIcons[0].SetX(p1x);
+            plusIcons[0].SetY(p1y);
+
+            plusIcons[1].SetX(p2x);
+            plusIcons[1].SetY(p2y);
+
+            // canvasHeight / 40 is integer division before the float divide, so every height from
+            // 800 to 839 gives 20 divided by the factor.
+            iconSize = canvasHeight / 40 / ScrScaleFactor.GetScrResFactor(ScrScaleFactor.EnumResCtrl.TOP_Y_SCALING);
+
+            // Makes the next draw compute age and EDD for this placement.
             calAge = true;
 
 
@@ -616,19 +611,6 @@
                             ballIcon.SetX(ballIcon.GetX() + (int)toPlus);
                             ballIcon.SetY(ballIcon.GetY() + (int)toPlusY);
                         }
-
-                        // Copies the icon positions back into point1 and point2, then recomputes
-                        // the midpoint.
-                        point1.X = plusIcons[0].GetX();
-                        point1.Y = plusIcons[0].GetY();
-                        point2.X = plusIcons[1].GetX();
-                        point2.Y = plusIcons[1].GetY();
-
-                        pointMid.X = (point1.X + point2.X) / 2;
-                        pointMid.Y = (point1.Y + point2.Y) / 2;
-
-
-
                     }
                     else if (touchMode == TouchMode.DRAG && balID > -1)
                     {
@@ -663,22 +645,6 @@
 
                         System.Console.WriteLine("balID " + balID.ToString());
                         System.Console.WriteLine("balIDDD " + plusIcons[balID].GetID().ToString());
-
-                        // balID 0 updates point1; any other value updates point2.
-                        if (balID == 0)
-                        {
-                            point1.X = plusIcons[balID].GetX();
-                            point1.Y = plusIcons[balID].GetY();
-                        }
-                        else
-                        {
-                            point2.X = plusIcons[balID].GetX();
-                            point2.Y = plusIcons[balID].GetY();
-                        }
-
-
-                        pointMid.X = (point1.X + point2.X) / 2;
-                        pointMid.Y = (point1.Y + point2.Y) / 2;
                     }
                     break;
 
